Disabled shortcut buttons shrink to one fixed scale, while enabled ones use a scale fitted to each button. How much a button shrinks therefore depends on its fit: a button with a small fitted scale barely changes, or even grows, when disabled. Let a scene choose to have disabled buttons shrink in proportion to their enabled size. Scenes that don't choose this must look as they do today.

SetButtonInteractable picks between two scales that are measured in different ways. An enabled button gets CalculateSpecialButtonScale(btn), which is worked out per button. A disabled one gets disableScale, a plain number that is 0.3 by default and goes straight into DOScale. The summary calls this shrinking, but nothing ties 0.3 to the fitted scale, so the step between the two states is whatever the layout happens to give.

Some values show it. With a fitted scale of 1.5, disabling takes the button from 1.5 to 0.3, a fifth of its size. With a fitted scale of 0.5 it goes from 0.5 to 0.3, which is a mild change. With a fitted scale of 0.25 it goes from 0.25 up to 0.3, so the disabled button is the larger one. There are separate prefabs for bombs and airplanes, and if their heights differ, their fitted scales probably differ too. One row could then show disabled buttons at uneven sizes, and no single disableScale would suit them all.

The natural cure is to read disableScale as a share of the fitted scale. Doing that everywhere would change the look of every scene already tuned to the absolute number: at a fitted scale of 1.5 the disabled button would end at 0.45 instead of 0.3. So I make it a public bool next to disableScale, off by default. A second float for the relative case would leave two numbers of which only one counts at a time, so I keep one number and let the flag say how it is read. Clamping the absolute value to the fitted scale would stop a button growing, but the uneven shrinking would remain.

With the flag on, the three fits above give disabled scales of 0.45, 0.15 and 0.075, each 0.3 of the enabled scale. With it off, all three still give 0.3, and the fitted scale is not computed for a disabled button, just as now. Enabled buttons get the fitted scale either way. I move the choice into a small helper, so SetButtonInteractable only sets Interactable and starts the tween. The duration and the order of those two steps stay as they are. The summary has to change with it, since disableScale is no longer always the final scale.

The flag is read when a button's state is set, so flipping it at run time shows only at the next such call. A disableScale above 1 would still enlarge disabled buttons in the proportional mode; I leave that to whoever sets the value. A test should pin the disabled target at 0.3 with the flag off for two different fits, at 0.45 with it on for a fit of 1.5, and the enabled target as identical in both modes.

@@ -24,6 +24,9 @@
         public const float cfAnimDuration = 0.2f;
 
         public float disableScale = 0.3f;
+        // When off, disableScale is the scale of a disabled button itself. When on, it is a share of
+        // the button's fitted scale, so all buttons shrink by the same proportion.
+        public bool disableScaleFollowsFit = false;
 
         public HandSpecialButton bombComboPrefab;
         public HandSpecialButton airplaneComboPrefab;
@@ -290,20 +293,24 @@
         }
 
         /// <summary>
-        /// Enabled buttons return to their fitted scale; disabled ones shrink to disableScale,
-        /// which is 0.3 by default.
+        /// Enabled buttons get their fitted scale. Disabled ones use disableScale, which is 0.3 by
+        /// default: as the scale itself, or as a share of the fitted scale when
+        /// disableScaleFollowsFit is on. With a fitted scale of 1.5, the share gives 0.45.
+        /// </summary>
+        float CalculateTargetButtonScale(HandSpecialButton btn, bool interactable)
+        {
+            if (!interactable && !disableScaleFollowsFit) return disableScale;
+
+            var fittedScale = CalculateSpecialButtonScale(btn);
+            return interactable ? fittedScale : fittedScale * disableScale;
+        }
+
+        /// <summary>
+        /// Stores the state on the button and tweens it to the scale that belongs to that state.
         /// </summary>
         void SetButtonInteractable(HandSpecialButton btn, bool interactable)
         {
-            float scale;
-            if (interactable)
-            {
-                scale = CalculateSpecialButtonScale(btn);
-            }
-            else
-            {
-                scale = disableScale;
-            }
+            var scale = CalculateTargetButtonScale(btn, interactable);
             btn.Interactable = interactable;
             btn.rectTransform.DOScale(scale, cfAnimDuration);
         }
